A feature panel starts following the host theme as soon as it is constructed, but stops only when it is unloaded. A panel that is built and never shown is never unloaded, so its theme manager and the subscription to it are never released. Make the panel follow the theme only while it is loaded, and leave nothing behind when it is built and then dropped. Its brushes must still be set before the first layout. A theme change made before the panel appears must show once it loads, and unloading and loading again must keep working.

The constructor of PanelUI creates a ThemeManager, stores it in _theme and hooks ApplyTheme to ThemeChanged. The only place that disposes that manager is the Unloaded handler. So the resource is acquired when the object is built but released by an event that belongs to the visual tree, and the two are not a matching pair. WPF raises Unloaded only for an element that has been loaded. A panel that is constructed and then discarded never reaches the release code.

What this costs depends on ThemeManager, whose internals I have to check. It takes the host application object and is disposable, so it probably listens to something that outlives the panel. If so, the listener keeps the manager alive, the manager keeps the panel alive through the ThemeChanged delegate, and ApplyTheme goes on running for a control nobody will see. Even if it holds less than that, a disposable object with no route to Dispose is wrong here.

The case is easy to reach. FunctionWindow assigns a new PanelUI built from app and tag straight to its Content, so the panel exists as soon as that assignment runs, whether or not the window is ever shown. Take three panels constructed, of which one is shown and closed again. Under the present lines three managers are created, the shown panel disposes its own on Unloaded, and two remain undisposed with ApplyTheme still attached. Under the new lines each constructor ends with _theme null, the shown panel creates one more in Loaded and disposes it in Unloaded, and none remain.

The natural pair is Loaded and Unloaded, and most of it is already there. The Loaded handler builds and subscribes a manager whenever _theme is null, which today happens only after an earlier unload. If the constructor leaves the field null, the same branch serves the first load as well, and first and later loads stop being different cases.

I can't simply drop the constructor's use of the manager, though. It calls ApplyTheme so that PanelBg, PanelTitleText and PanelBodyText exist before the first layout, and that is worth keeping. So the constructor creates a manager, applies the brushes from it, and releases it before going on. It does not subscribe, because nothing should call back on such a short-lived object. The release sits in a finally block, so an exception from ApplyTheme does not leave a manager behind either. The brushes already placed in Resources stay there, just as they do today after an unload.

Another way would be to keep the constructor's manager and add a finalizer, or ask whoever creates the panel to dispose it. A finalizer doesn't help if the manager's own listener is what keeps the panel reachable. Making the panel disposable would put a new duty on every creator, for something the panel can settle itself. The price of my choice is that a panel which is shown creates two managers instead of one. That looks acceptable for a panel opened by hand, and it is the same work a reload already does.

A theme change between construction and the first load needs care, because the panel is no longer subscribed in that interval. Suppose the host is light when the panel is built and dark when it loads. Today PanelBodyText starts as 0x64 grey and turns to 0xAA when ThemeChanged fires. With the new lines it stays 0x64 until Loaded, which creates a fresh manager and then calls ApplyTheme, so it becomes 0xAA at that point. This relies on a new manager reporting the current theme at once, which the constructor and the reload path already assume.

Release is now needed from two places, so it goes into one method, ReleaseTheme. It keeps the present order: clear the field first, so an ApplyTheme triggered meanwhile returns early, then dispose and swallow any exception. It also detaches ApplyTheme from the old manager, so a late notification can't reach the panel through it. Detaching a handler that was never attached, as happens in the constructor, does nothing in C#.

With that, _themeDisposed has no job left. It guards against a second Unloaded disposing twice, but a null _theme says the same thing, and ReleaseTheme returns on it. Two fields that must agree are harder to trust than one, so I remove the flag. A second Loaded with no Unloaded between still finds _theme set and keeps the manager it has, as it does now. The header comment describes the constructor as the owner of the subscription, so it has to be reworded.

A test should count managers created and disposed. Constructing a panel and dropping it should leave the counts equal, with the three resources present. Loading should leave exactly one undisposed, unloading should bring that to zero, a second Unloaded should change nothing, and loading again should subscribe once. Switching the theme before the first load should give the new colours after it. ThemeManager is created directly here, so without a seam for counting, these checks probably have to be made by hand or with a breakpoint in its Dispose.

@@ -1,10 +1,10 @@
 /*
  * Shows a generic feature panel whose title and body text come from the catalog entry matching a
  * fixed tag, and lists the entry types that bind each feature panel to the host application
- * object. The theme subscription is tied to the control's lifetime: the constructor creates a
- * ThemeManager, Unloaded disposes it and clears the field, and Loaded builds a new one if it was
- * cleared. ApplyTheme skips work while no ThemeManager exists. Refresh runs once at construction
- * and again on every Loaded.
+ * object. A ThemeManager is held only while the control is loaded: Loaded creates it and Unloaded
+ * disposes it. The constructor uses a short-lived one to fill the first brushes and disposes it
+ * before returning. ApplyTheme skips work while no ThemeManager exists. Refresh runs once at
+ * construction and again on every Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +18,14 @@
     public partial class PanelUI : UserControl
     {
         private Corel.Interop.VGCore.Application _app;
+        /// <summary>
+        /// Non-null only while the control is loaded, and briefly inside the constructor.
+        /// </summary>
         private ThemeManager _theme;
         /// <summary>
         /// Lookup key into FunctionCatalog; also the text shown by the execute button.
         /// </summary>
         private readonly string _tag;
-        /// <summary>
-        /// Set by Unloaded so a repeated Unloaded does not dispose twice; cleared again when Loaded
-        /// creates a new ThemeManager.
-        /// </summary>
-        private bool _themeDisposed;
 
         public PanelUI(object app) : this(app, "select_same")
         {
@@ -41,35 +39,31 @@
             // that null is passed on to ThemeManager.
             _app = app as Corel.Interop.VGCore.Application;
             _tag = fixedTag;
-            _theme = new ThemeManager(_app);
-            _theme.ThemeChanged += ApplyTheme;
-            // Applied once here so the resources exist before the first layout, not only after a
-            // theme change.
-            ApplyTheme();
+            // Applied once here so the resources exist before the first layout. The manager is
+            // released again at once, because a control that is never loaded gets no Unloaded
+            // that could do it later.
+            try
+            {
+                _theme = new ThemeManager(_app);
+                ApplyTheme();
+            }
+            finally
+            {
+                ReleaseTheme();
+            }
             Loaded += (s, e) =>
             {
-                // A control can be loaded again after being unloaded, for example when
-                // re-parented. The cleared field marks that the previous manager was disposed and
-                // must be replaced.
+                // Runs for the first load and for every load after an unload, for example when
+                // re-parented. A manager that is still held is kept.
                 if (_theme == null)
                 {
-                    _themeDisposed = false;
                     _theme = new ThemeManager(_app);
                     _theme.ThemeChanged += ApplyTheme;
                 }
                 Refresh();
                 ApplyTheme();
             };
-            Unloaded += (s, e) =>
-            {
-                if (_themeDisposed) return;
-                _themeDisposed = true;
-                // The field is cleared before Dispose runs, so an ApplyTheme triggered meanwhile
-                // returns early; any exception from Dispose is swallowed.
-                var t = _theme;
-                _theme = null;
-                try { t?.Dispose(); } catch { }
-            };
+            Unloaded += (s, e) => ReleaseTheme();
             // Fills the texts before the first Loaded, so the panel is not blank if it is shown
             // before loading completes.
             Refresh();
@@ -82,6 +76,21 @@
             var name = def != null ? def.Name : _tag;
             TitleText.Text = name;
             BodyText.Text = "功能面板：" + name + "（这里接入具体算法/操作）";
+        }
+
+        /// <summary>
+        /// Unsubscribes from and disposes the current ThemeManager. Does nothing when none is held,
+        /// so a repeated Unloaded does not dispose twice.
+        /// </summary>
+        private void ReleaseTheme()
+        {
+            var t = _theme;
+            if (t == null) return;
+            // The field is cleared before Dispose runs, so an ApplyTheme triggered meanwhile
+            // returns early; any exception from Dispose is swallowed.
+            _theme = null;
+            t.ThemeChanged -= ApplyTheme;
+            try { t.Dispose(); } catch { }
         }
 
         private void ApplyTheme()
